Several failures in the game's boot script are silent or abort halfway, and they should each produce a clear log message while the rest of the flow carries on.

If the economy resource is missing, or is not a text asset, the game launches with null and nothing names the cause. An offline regen rate of 0 makes the welcome-back calculation throw, which skips the welcome-back info and the rate-us check after it. A device clock set back gives no coins, and nothing explains why. If the away stamp cannot be saved on pause or quit, the error is not handled here and is not explained.

The boot script does four jobs that can fail today. It loads the economy data, works out the offline coins on a resume or a table load, stores the away stamp on pause and quit, and launches the game. None of these failures produces a message that points at the cause. I want each one reported by name, and I want the normal flow to go on as it does today wherever that flow can still work.

Start passes `Resources.Load(economyResource) as TextAsset` straight into `cAppManager.GameLaunched`. Two different mistakes both end up as null here. One is an asset that does not exist under a Resources folder. The other is an asset that exists but has a type that is not TextAsset, where the `as` cast quietly gives null. Whatever goes wrong later inside the launch will not mention the resource name. I keep the call and the value of its argument as they are, so GameLaunched still receives the same value in every case, including null. The difference is that the load moves into a small helper that logs an error naming `economyResource` first. In the wrong-type case it also names the type that was actually found. I choose not to skip the launch on a missing asset. GameLaunched may well have its own fallback, and changing what it receives or whether it runs is not part of this task.

The logging goes through Debug.LogError and Debug.LogWarning, which the file already relies on indirectly. Awake hooks `cCrashController.HandleLog` to `Application.logMessageReceived` before Start runs. That means these messages reach the crash controller as well as the console, and the existing comment in Awake already says that is intended for messages from the launch. I add one private prefix constant so every message from this class starts the same way. It is private, so no caller sees a new name.

The most serious problem is in ComeBack. The coin count is `(int)gSimulation.difLastTimeStamp / cData.GetOfflineRegenRate()`. If the configured offline rate is 0, this throws a DivideByZeroException. By that point the stamp has already been deleted, so the time away is lost. `cData.SetWelcomeBackDialogInfo()` never runs. When ComeBack is called from OnLevelWasLoaded, the exception also skips `Singleton<cRateUs>.Instance.CheckStatus()`, which comes after it. A negative rate does not throw, but it silently gives a negative quotient and so no coins. I read the rate once. If it is 0 or below, I log an error with the rate and the seconds away, leave the coin count at 0, and let the method carry on to the welcome-back info.

For a positive rate, the expression is unchanged. The cast binds before the division exactly as it does now, and the getters are still called in the same order. For example, 600 seconds away at a rate of 0: today this throws; afterwards it logs that the rate is 0 s and that no coins are given for 600 s away, and the welcome-back info is still set. For 600 seconds at a rate of 120, with a most of 50 and 48 coins held, the result is min(5, 2) = 2 both before and after.

The existing comment already admits that a clock set back produces "0 or less" coins. That is the correct outcome, but a player or tester who sees no coins after a real absence has no clue why. When the stored stamp lies after the current time, the difference is negative. I add a warning that gives the stamp and how many seconds it lies ahead. Both stamps come from `System.DateTime.Now`, the local clock, so a daylight-saving change back by an hour probably triggers this too. That is exactly the case where the warning explains an empty reward. The coin result does not change. For example, at a rate of 120, a stamp 300 s ahead gives -300 / 120 = -2 and min(-2, anything) is at most -2, so nothing is added today or afterwards. Only the warning is new.

I considered also rejecting stamps that are stored as negative numbers, treating them as corrupt. The tests move the stored stamp back by subtracting multiples of the offline rate from whatever `PlayerPrefs.GetInt(cGameStart.awayStampKey, 0)` returns. When no stamp is present, that produces a negative stamp, and the tests probably rely on it still paying out. So I leave that path alone.

KeepAwayStamp calls PlayerPrefs.SetInt. Unity documents that this can throw PlayerPrefsException when the preference storage is full. KeepAwayStamp runs before `cAppManager.GamePaused()` and `cAppManager.GameQuit()`, so that exception would skip the pause or quit saving entirely. I catch PlayerPrefsException only, log an error that says the time away will give no offline coins, and let the caller continue. Any other exception type still propagates as before. The next ComeBack probably finds no stamp and returns early, which is the harmless outcome. PlayerPrefsException lives in UnityEngine, which the file already imports, so no new using is needed.

Two comments need to match. The comment in OnApplicationPause says the stamp is written before GamePaused. I extend it to say that a stamp that cannot be written is reported and the pause still goes on. OnApplicationQuit gets the same note, because it has the same order of calls. The long comment over the coin calculation keeps its worked example. I narrow it to a positive rate and point to the new messages, so it does not overstate what happens with a rate of 0.

A few things stay exactly as they are. The stamp is still deleted before any calculation, so a resume and a scene load still cannot pay twice. `gSimulation.difLastTimeStamp` is still assigned the raw difference, including negative values. `gSimulation.regenCoins` and the coin text change only when coins is above 0.

Tests should pin down several cases. A rate of 0 must produce one error, no exception, unchanged coins, and the welcome-back info still set. A stamp later than now must produce one warning and unchanged coins. The existing cases that move the stamp back by 5 and by 1000 rate periods must keep giving the same coins as today, with no warning and no error. A missing economy resource must log an error that contains the resource name, while GameLaunched still receives null.

@@ -7,6 +7,8 @@
 	public const string economyResource = "economy";
 	// the moment the game last paused or quit (unix seconds), kept with the saves
 	public const string awayStampKey = "kAwayTimeStamp";
+	// starts every message this class logs, so its reports are easy to find
+	const string logPrefix = "cGameStart: ";
 
 	void Awake()
 	{
@@ -23,7 +25,23 @@
 
 	void Start()
 	{
-		cAppManager.GameLaunched(Resources.Load(economyResource) as TextAsset);
+		cAppManager.GameLaunched(LoadEconomy());
+	}
+
+	// the economy data for the launch; a missing asset or one of the wrong type is reported by
+	// name, and the launch still gets null for it as before
+	static TextAsset LoadEconomy()
+	{
+		Object asset = Resources.Load(economyResource);
+		if (asset == null)
+		{
+			Debug.LogError(logPrefix + "no resource named '" + economyResource + "' was found under a Resources folder; the game is launched without economy data.");
+			return null;
+		}
+		TextAsset economy = asset as TextAsset;
+		if (economy == null)
+			Debug.LogError(logPrefix + "the resource '" + economyResource + "' is a " + asset.GetType().Name + ", not a TextAsset; the game is launched without economy data.");
+		return economy;
 	}
 
 	void OnLevelWasLoaded(int level)
@@ -73,13 +91,15 @@
 			ComeBack();
 			return;
 		}
-		// The stamp is written before GamePaused, so the pause's saving can include it.
+		// The stamp is written before GamePaused, so the pause's saving can include it. A stamp
+		// that cannot be written is reported and the pause still goes on.
 		KeepAwayStamp();
 		cAppManager.GamePaused();
 	}
 
 	void OnApplicationQuit()
 	{
+		// As on a pause, a stamp that cannot be written is reported and the quit still goes on.
 		KeepAwayStamp();
 		cAppManager.GameQuit();
 	}
@@ -101,7 +121,16 @@
 	static void KeepAwayStamp()
 	{
 		// Both stamps come from the same local clock, so only their difference in seconds matters.
-		PlayerPrefs.SetInt(awayStampKey, cUtils.ConvertFromTimeToUnix(System.DateTime.Now));
+		try
+		{
+			PlayerPrefs.SetInt(awayStampKey, cUtils.ConvertFromTimeToUnix(System.DateTime.Now));
+		}
+		catch (PlayerPrefsException e)
+		{
+			// The preferences could not take the stamp (for example, the storage is full). The
+			// caller's pause or quit goes on; the next ComeBack then finds no stamp to pay for.
+			Debug.LogError(logPrefix + "the away stamp could not be kept, so this time away gives no offline coins: " + e.Message);
+		}
 	}
 
 	// back from a pause or a quit: a coin for each offline regen time away, up to the most, and the welcome back
@@ -115,10 +144,21 @@
 		// the same time away from paying twice.
 		PlayerPrefs.DeleteKey(awayStampKey);
 		gSimulation.difLastTimeStamp = cUtils.ConvertFromTimeToUnix(System.DateTime.Now) - awayStamp;
-		// The division truncates. For example, 600 s away at an offline rate of 120 gives 5 coins;
-		// with a most of 50 and 48 coins held, min(5, 2) gives 2. With coins above the most, or a
-		// clock set back, the result is 0 or less and nothing is added.
-		int coins = System.Math.Min((int)gSimulation.difLastTimeStamp / cData.GetOfflineRegenRate(), cData.GetRegenMax() - cMasterPrefs.Instance.Coins);
+		int awaySeconds = (int)gSimulation.difLastTimeStamp;
+		// A stamp later than now means the local clock went back while away (set by hand, or
+		// probably a daylight saving change). No coin is earned then, and the warning says why.
+		if (awaySeconds < 0)
+			Debug.LogWarning(logPrefix + "the away stamp " + awayStamp + " lies " + (-awaySeconds) + " s after the current time; the clock was set back, so no offline coins are given.");
+		int rate = cData.GetOfflineRegenRate();
+		// With a rate above 0 the division truncates. For example, 600 s away at an offline rate of
+		// 120 gives 5 coins; with a most of 50 and 48 coins held, min(5, 2) gives 2. With coins
+		// above the most, or a clock set back, the result is 0 or less and nothing is added. A
+		// rate of 0 or less cannot be divided by; it is reported and no coin is added.
+		int coins = 0;
+		if (rate <= 0)
+			Debug.LogError(logPrefix + "the offline regen rate is " + rate + " s but has to be above 0; no offline coins are given for " + awaySeconds + " s away.");
+		else
+			coins = System.Math.Min(awaySeconds / rate, cData.GetRegenMax() - cMasterPrefs.Instance.Coins);
 		if (coins > 0)
 		{
 			cHud.SetCoinText(cData.AddCoins(coins).ToString());
